The configuration record accepts any value at all. A port number of 70000, a negative report delay or an export folder given as a relative path is stored without complaint, and the mistake only shows later, when something tries to use the setting.

We want to be able to ask a loaded configuration which of its paths and numeric connection or delay settings cannot be right, and get back a readable explanation for each. Settings that were never filled in must not count as mistakes. Loading and saving must go on accepting whatever the table holds, as they do today.

The class is a plain record: every member near the places I care about is an auto-property with an open setter. The comments are candid about it. The folder paths are plain strings that nothing checks, MAMUTSystemDatabaseID is an int with no range check, and PortNumber and ReportTimeDelay are described the same way. Any check has to be written by whoever reads a setting, and each reader would have to know the same rules.

The knowledge of what a sensible value looks like belongs beside the properties, because it depends only on their values. A port lies between 0 and 65535 whoever asks. So I want one member on the record that looks over the settings and returns a message for each one that cannot be right. I call it GetInvalidSettings and have it return a list of strings, empty when nothing is wrong, so a settings screen or a startup step can show every problem at once.

The obvious alternative is to put the checks in the setters and throw. I reject that because the class stands for one row of tblConfiguration, and the setters are probably what fills it when the row is read. An installation with one odd old value would then fail to load its configuration at all, which is worse than a bad path that may never be used. Leaving the setters alone keeps loading and saving exactly as tolerant as now, and lets the user open the configuration and correct it.

The second choice is method or property. The class comment says each property is the column of that name without its type prefix. If the code that maps rows walks the properties by reflection, which I think is likely but have not confirmed, an extra property would look like a column that does not exist. A method stays clear of that, and I say so in its comment so nobody tidies it into a getter later.

Unset values need care. The strings are null until set and the ints are 0, and a new object must not produce a page of complaints about features the customer does not use. A null or empty path is therefore skipped, and 0 passes for all three numbers. That leaves negatives for MAMUTSystemDatabaseID and ReportTimeDelay, and anything below 0 or above 65535 for PortNumber. If some reader treats a negative delay as a special marker, that rule would need relaxing; it is worth a search before the method is wired to a screen.

For paths I check two things: characters the platform forbids, and whether the path is rooted. The order matters, because on the .NET Framework Path.IsPathRooted throws ArgumentException when given forbidden characters, so the character test has to come first and return. A relative path is reported because it resolves against whatever the current directory happens to be. MAMUTIniLocation is the one I am least sure of, since a bare file name might be meant there; that should be confirmed with the code that reads it. A form such as C:exports counts as rooted and passes, which I accept.

I deliberately do not test whether a folder exists. That means touching the disk, possibly a slow network share, and the answer can change a moment later. The comment on the folder paths will say plainly that a missing folder is not reported, so nobody reads an empty list as a promise that writing will succeed.

Take a record with EP45FolderPath set to exports\p45 and PortNumber set to 70000. Today both assignments succeed and the object offers no hint that either is wrong. With the new method the assignments still succeed, and the call returns two messages: "EP45FolderPath is not a full path: exports\p45" and "PortNumber is outside 0 to 65535: 70000". Change them to C:\exports\p45 and 8080 on Windows and the list is empty.

Tests should pin down that a new object gives an empty list, that ports 0 and 65535 pass while -1 and 65536 are reported, and that a path containing a forbidden character yields a message and not an exception. One record with several faults should return all of them, paths first. The header and three property comments claim that nothing is checked, or that no range check exists, so they have to be reworded to separate the setters, which still take anything, from the new report.

@@ -1,9 +1,11 @@
 /*
- * Carries data only: a record of bool flags, folder paths, email subjects, server details, dates
- * and counts, with no logic or checks. clsConfigurations fixes clsEntityCollection to this type
- * and adds no members.
+ * A record of bool flags, folder paths, email subjects, server details, dates and counts. The
+ * setters accept any value; GetInvalidSettings reports the paths and numbers that cannot be right.
+ * clsConfigurations fixes clsEntityCollection to this type and adds no members.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DRADANIX
 {
@@ -27,8 +29,9 @@
         public bool EmploymentAgencyBilling { get; set; }
         public string EP45EmailSubject { get; set; }
         /// <summary>
-        /// Folder paths and email subjects are plain strings, null until set; nothing here checks
-        /// that a folder exists or that a path is well formed.
+        /// Folder paths and email subjects are plain strings, null until set, and any text is
+        /// stored. GetInvalidSettings reports a path that is malformed or not a full path, but
+        /// not a folder that is missing.
         /// </summary>
         public string EP45FolderPath { get; set; }
         public string EP60FolderPath { get; set; }
@@ -42,7 +45,7 @@
         public string MAMUTInstanceName { get; set; }
         public string MAMUTServerName { get; set; }
         /// <summary>
-        /// An int, 0 until set, with no range check.
+        /// An int, 0 until set. Any value is stored; GetInvalidSettings reports a negative one.
         /// </summary>
         public int MAMUTSystemDatabaseID { get; set; }
         public string MigrationPath { get; set; }
@@ -54,7 +57,8 @@
         public string PayslipEmailSubject { get; set; }
         public string PdfPayslipFilePath { get; set; }
         /// <summary>
-        /// PortNumber and ReportTimeDelay are ints with no range check, and both are 0 when unset.
+        /// PortNumber and ReportTimeDelay are ints, and both are 0 when unset. Any value is stored;
+        /// GetInvalidSettings reports a port outside 0 to 65535 and a negative delay.
         /// </summary>
         public int PortNumber { get; set; }
         public int ReportTimeDelay { get; set; }
@@ -70,6 +74,46 @@
         /// Every bool here is false until set, so a new object has all of these options off.
         /// </summary>
         public bool WinDefPrinter { get; set; }
+
+        /// <summary>
+        /// Returns one message for each path or number that cannot be right, paths first; the list
+        /// is empty when there is none. Unset values (null, empty or 0) are not reported.
+        /// This is a method because each property of this class stands for a column.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPath(problems, "EP45FolderPath", EP45FolderPath);
+            CheckPath(problems, "EP60FolderPath", EP60FolderPath);
+            CheckPath(problems, "EPayslipFolderPath", EPayslipFolderPath);
+            CheckPath(problems, "MAMUTIniLocation", MAMUTIniLocation);
+            CheckPath(problems, "MigrationPath", MigrationPath);
+            CheckPath(problems, "P32FolderPath", P32FolderPath);
+            CheckPath(problems, "PdfPayslipFilePath", PdfPayslipFilePath);
+            CheckPath(problems, "SageJournalPath", SageJournalPath);
+
+            if (MAMUTSystemDatabaseID < 0)
+                problems.Add("MAMUTSystemDatabaseID is negative: " + MAMUTSystemDatabaseID);
+            if (PortNumber < 0 || PortNumber > 65535)
+                problems.Add("PortNumber is outside 0 to 65535: " + PortNumber);
+            if (ReportTimeDelay < 0)
+                problems.Add("ReportTimeDelay is negative: " + ReportTimeDelay);
+
+            return problems;
+        }
+
+        private static void CheckPath(List<string> problems, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // IsPathRooted can throw on forbidden characters, so they are looked for first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add(name + " contains characters not allowed in a path: " + path);
+            else if (!Path.IsPathRooted(path))
+                problems.Add(name + " is not a full path: " + path);
+        }
     }
 
     public class clsConfigurations : clsEntityCollection<clsConfiguration>
